The tests in QueryListTests repeat their preparation by hand, and it buries what each one checks. The filters test spends most of its middle swapping the thread principal and putting it back. The lot participants test saves two reductions and their participants in parallel statements. The customers list test spells out the XML of its first contract item although it already has a way to build the others. Each preparation step should be written once, so that a reader sees the inputs and the expectations. Every value fed in and every check must stay as it is.

The weakness here is not in what the tests check but in how much text stands between the inputs and the checks. Three tests in this class each carry a preparation step that is either written twice or spread over far more lines than its meaning deserves. I want each such step stated once, under a name, with the test bodies left holding only the data that matters.

The filters test is the clearest case. It declares two result variables ahead of a try block, saves the current principal, installs one named "filters-customer", runs two commands, and restores the old principal in a finally block. The variables have to be declared early, with their long type names, only because they are assigned inside the try and read after it. The actual content is two commands run as a certain user.

I solve that with a generic method, RunAs, which takes a user name and a function and returns the function's result. Because the value comes back through a return, the early declarations are no longer needed and the two results can be initialised where they are declared. A version taking a plain action would also hide the swap, but the test would still have to declare both variables beforehand and assign them from inside the lambda, which keeps half of the awkwardness.

One small difference follows. Today a single swap covers both commands; afterwards each command gets its own swap, so the principal briefly returns to the previous one between them. Each command still runs on the same thread with a GenericPrincipal whose identity is "filters-customer" and whose roles are null, so what it reads from the thread is equal in content. The restore still sits in a finally block, so if the second command throws, the previous principal comes back just as it does now.

The lot participants test creates a reduction, saves it, creates another, saves that, loops over five prices for the first and then writes a separate participant for the second. The two halves are the same operation with different data. A method that takes the number and any number of prices expresses both: "29-0001" with 300, 100, 500, 400 and 200, and "29-0002" with 450. The comment above them, which explains why the second reduction exists, stays accurate and now stands right beside the data it describes.

I considered a helper that only creates and saves a reduction, leaving the participants in the test. It would remove two lines and leave the loop and the lone participant in place, still saying the same thing in two forms. Putting the prices in the same call is what makes the contrast between the two reductions readable at a glance.

The order of saving does shift here. At present both reductions are saved before any participant; afterwards the first reduction and its five participants are saved before the second reduction. Identifiers handed out by the store may therefore differ, but the query filters on the reduction object itself and sorts by price, so the order in which the two groups arrive should not matter. Within the first group the prices are still saved as 300, 100, 500, 400, 200, deliberately out of order, so the sort is still exercised. The second reduction needs no variable any more, since the test only used it to attach its participant.

In the customers list test a local lambda already builds an item from a state and a number of days, yet the first item is written out in full beside it, because that item also carries a REQUEST element and the lambda has no room for one. So the state and deadline markup exists twice, and anyone who changes the shape of an item has to find both copies. I turn the lambda into a method with an optional third argument for the request's XML, placed after the deadline, exactly where the handwritten item has it.

An optional parameter is the reason for a method and not a wider lambda: a Func with three inputs would force the four ordinary items to pass an empty third argument. With the default of null, string concatenation adds nothing, so those four calls read as they do now apart from the name. I also give every item its own line, so that the five states and offsets form a column that can be compared with the expected levels.

The XML comes out the same. Suppose today is 2024-03-01. The handwritten item formats the current time as 2024-03-01; through the method, zero days added to today's date also gives 2024-03-01, followed by the closing deadline tag, the REQUEST element with 1 inside, and the closing item tag. An ordinary item with an offset of 10 gives 2024-03-11 before and after, and one with -2 gives 2024-02-28. Since the text given to ReadXml is unchanged, the tables that the data set infers from it are unchanged too.

One comment has to follow. It says that the other four items come from the helper, which would stop distinguishing them once all five do. What really sets them apart is that they have no REQUEST, so the comment should say that. The explanation of the restored principal and the description of how an item is built belong with the new methods, where anyone reusing them will look.

I leave the assertions alone: the page of 300 and 200, the levels 2 and 1 and the two contract states on the second page are what pins this work down, and they should hold without any adjustment. I also leave the seeding of the server's lists as it is, because each of those statements pairs a different path with a different type and reads well enough already. The new methods are private and sit after the tests, so nothing outside the class gains or loses a name, and no new import is needed.

@@ -51,23 +51,10 @@
 			server.Lists[Urls.СustomerResponsibles] = new List<ProcedureResponsiblePerson> { new ProcedureResponsiblePerson { Id = 9, Name = "Сидоров" } };
 			server.Lists[Urls.ContractStates] = new List<Telsavel.Tender.RestApiService.Models.ContractState> { new Telsavel.Tender.RestApiService.Models.ContractState { Id = 60, Name = "Подписан" }, new Telsavel.Tender.RestApiService.Models.ContractState { Id = 1022, Name = "Расторгнут" } };
 
-			// The previous principal is restored in the finally block, so later tests on this
-			// thread do not run as "filters-customer".
-			IPrincipal previous = Thread.CurrentPrincipal;
-			Thread.CurrentPrincipal = new GenericPrincipal(new GenericIdentity("filters-customer"), null);
-			RestApiServiceCommands.ProcedureInitFilters filters;
-			RestApiServiceCommands.ContractInitFilters contractFilters;
-			try
-			{
-				// Both commands run while the thread's principal is "filters-customer"; their
-				// result objects carry any error in Exception instead of throwing.
-				filters = new RestApiServiceCommands.GetProcedureInitFilters().Execute<RestApiServiceCommands.ProcedureInitFilters>();
-				contractFilters = new RestApiServiceCommands.GetContractInitFilters().Execute<RestApiServiceCommands.ContractInitFilters>();
-			}
-			finally
-			{
-				Thread.CurrentPrincipal = previous;
-			}
+			// Both commands run while the thread's principal is "filters-customer"; their result
+			// objects carry any error in Exception instead of throwing.
+			var filters = RunAs("filters-customer", () => new RestApiServiceCommands.GetProcedureInitFilters().Execute<RestApiServiceCommands.ProcedureInitFilters>());
+			var contractFilters = RunAs("filters-customer", () => new RestApiServiceCommands.GetContractInitFilters().Execute<RestApiServiceCommands.ContractInitFilters>());
 
 			Assert.Null(filters.Exception);
 			Assert.Equal(1, filters.ProcedureTypes.Single().ID);
@@ -110,13 +97,8 @@
 		{
 			// A second reduction with its own 450 participant shows that the filter leaves out
 			// rows of other reductions.
-			var reduction = new Reduction { Number = "29-0001" };
-			reduction.Save();
-			var other = new Reduction { Number = "29-0002" };
-			other.Save();
-			foreach (var price in new[] { 300m, 100m, 500m, 400m, 200m })
-				new LotParticipant { Reduction = reduction, Price = price }.Save();
-			new LotParticipant { Reduction = other, Price = 450m }.Save();
+			var reduction = SaveReduction("29-0001", 300m, 100m, 500m, 400m, 200m);
+			SaveReduction("29-0002", 450m);
 
 			// Ordered by Price descending, the rows are 500, 400, 300, 200, 100; page 2 of size 2
 			// gives the third and fourth rows, 300 and 200, so the page number counts from 1.
@@ -131,20 +113,18 @@
 		[Fact]
 		public void GrbsCustomersList_IsWrittenWithWarningLevelsSortedAndPaged()
 		{
-			// Builds one RECORDSET item from a contract state and a deadline shifted the given
-			// number of days from today, written as yyyy-MM-dd.
-			Func<int, int, string> item = (state, days) => "<ITEM><CONTRACT_STATE>" + state + "</CONTRACT_STATE><CUSTOMER_CONTRACT_ACTION_DEADLINE>"
-				+ DateTime.Now.Date.AddDays(days).ToString("yyyy-MM-dd") + "</CUSTOMER_CONTRACT_ACTION_DEADLINE></ITEM>";
 			var response = new DataSet();
 			// There are five items: the first has deadline today and a REQUEST with
-			// SYSTEM_PROCESSING_INFO 1, and the other four come from the helper, with deadlines at
+			// SYSTEM_PROCESSING_INFO 1, and the other four have no REQUEST, with deadlines at
 			// 0, +1, +10 and -2 days.
 			response.ReadXml(new StringReader("<DT_RESPONSE><ORDER_STAT><ORDER_STAT_ID>290001</ORDER_STAT_ID></ORDER_STAT><DT_REQ><DT_REQ_ID>5</DT_REQ_ID></DT_REQ>"
 				+ "<CONTRACT><VID>" + Constant.Constant.VID_PKI + "</VID></CONTRACT><RECORDSET>"
-				+ "<ITEM><CONTRACT_STATE>" + ContractState.SignedByParticipantId + "</CONTRACT_STATE><CUSTOMER_CONTRACT_ACTION_DEADLINE>" + DateTime.Now.ToString("yyyy-MM-dd")
-				+ "</CUSTOMER_CONTRACT_ACTION_DEADLINE><REQUEST><SYSTEM_PROCESSING_INFO>1</SYSTEM_PROCESSING_INFO></REQUEST></ITEM>"
-				+ item(ContractState.ConcludedId, 0) + item(ContractState.FormationId, 1) + item(ContractState.RejectedByParticipantId, 10)
-				+ item(ContractState.SignedByParticipantId, -2) + "</RECORDSET></DT_RESPONSE>"));
+				+ ContractItem(ContractState.SignedByParticipantId, 0, "<REQUEST><SYSTEM_PROCESSING_INFO>1</SYSTEM_PROCESSING_INFO></REQUEST>")
+				+ ContractItem(ContractState.ConcludedId, 0)
+				+ ContractItem(ContractState.FormationId, 1)
+				+ ContractItem(ContractState.RejectedByParticipantId, 10)
+				+ ContractItem(ContractState.SignedByParticipantId, -2)
+				+ "</RECORDSET></DT_RESPONSE>"));
 			// The data set is registered as the answer for this query type, so Run below works on
 			// these five items.
 			ORM.Engine.DataService.SetResponse(typeof(ReductionCustomersListForGRBS), response);
@@ -164,5 +144,39 @@
 			// day away, has level 2, and RejectedByParticipantId, ten days away, has level 1.
 			Assert.Equal(new[] { ContractState.FormationId.ToString(), ContractState.RejectedByParticipantId.ToString() }, customers.Select(c => c.Element("CONTRACT_STATE").Value));
 		}
+
+		// Runs the function under a principal with the given name. The previous principal is
+		// restored in the finally block, so later tests on this thread do not run as that user.
+		private static T RunAs<T>(string userName, Func<T> function)
+		{
+			IPrincipal previous = Thread.CurrentPrincipal;
+			Thread.CurrentPrincipal = new GenericPrincipal(new GenericIdentity(userName), null);
+			try
+			{
+				return function();
+			}
+			finally
+			{
+				Thread.CurrentPrincipal = previous;
+			}
+		}
+
+		// Saves a reduction and then one participant of it for each price, in the order given.
+		private static Reduction SaveReduction(string number, params decimal[] prices)
+		{
+			var reduction = new Reduction { Number = number };
+			reduction.Save();
+			foreach (var price in prices)
+				new LotParticipant { Reduction = reduction, Price = price }.Save();
+			return reduction;
+		}
+
+		// Builds one RECORDSET item from a contract state and a deadline shifted the given number
+		// of days from today, written as yyyy-MM-dd; the request's XML, if any, comes after them.
+		private static string ContractItem(int state, int days, string request = null)
+		{
+			return "<ITEM><CONTRACT_STATE>" + state + "</CONTRACT_STATE><CUSTOMER_CONTRACT_ACTION_DEADLINE>"
+				+ DateTime.Now.Date.AddDays(days).ToString("yyyy-MM-dd") + "</CUSTOMER_CONTRACT_ACTION_DEADLINE>" + request + "</ITEM>";
+		}
 	}
 }
